The modifier helper in the gameplay tests can only read the first character's speed and size, so nothing checks the character that replaces it after a death. A respawned character could be drawn at the dead one's width, or given modifiers out of bounds, and the tests would still pass. The tests should be able to read any character's modifiers and check the respawned one.

Today `Mods()` calls `Regex.Match` on `Level.Printed` with the "Speed Mod: … || Size Mod: …" pattern and parses the two groups. Its comment says so plainly: it always returns the first character's pair, even when later characters have printed theirs. That is right for the tests that never kill anyone. But the death-and-reset test waits 62 frames for "New character" and then checks spawn position, tint and bio. It never looks at the new character's own modifiers or at the width it is drawn with. A reset that reused the dead character's scale, or skipped the bounds on the new roll, would go unnoticed. The only character scale check in the file, in the walking test, covers the first character alone.

The natural fix follows from the helper itself. Switch it to `Regex.Matches` and give it an optional index that defaults to 0. Every existing `Mods()` call then behaves exactly as before, because element 0 of the match collection is the same match `Regex.Match` returns. The death test can ask for `Mods(1)`. I prefer this to copying the regex into the death test, which would give two copies of the pattern to keep in step. I also prefer it to slicing `Level.Printed` after the "New character" line, which would depend on the order in which the reset prints its lines.

The death test then reads the second pair and checks it against the same bounds as the first character: speed 0.84..1.15 and size 0.9..1.5. It also checks that `Level.Character.transform.localScale.x` equals 6 × that size to three places, which is the rule the walking test already pins for the first character. For example, suppose the output holds "Speed Mod: 1.02 || Size Mod: 1.2" and then, after the death, "Speed Mod: 0.9 || Size Mod: 1.4". `Mods()` returns (1.02, 1.2), as it does today, and `Mods(1)` returns (0.9, 1.4), so the new character must be 8.4 wide. If the reset left it at the old 7.2, the test now fails.

One edge case is asking for a pair that was never printed. Indexing the collection directly would throw an out-of-range exception that says little. So the helper asserts first that the index is below the number of pairs, with a message giving both numbers. This also changes how a missing first pair fails. Before, `float.Parse` on an empty group threw a format error. Now the failure is an assertion message. Passing tests are unaffected. The new character probably prints its pair through the same generation path as the first, which the existing comment already assumes when it speaks of later characters printing theirs.

Nothing else in the file needs to change. The new assertions go right after the bio check. They come after the wait that makes the new character, so `Level.Printed` holds both pairs by then. The helper's doc comment is rewritten so it describes indexed pairs rather than "the first match".

@@ -20,12 +20,15 @@
 public class GameplayTests {
 
     /// <summary>
-    /// Reads the speed and size modifiers printed when a character is generated. Regex.Match takes
-    /// the first match, so after Level.Load clears the output this is the first character's pair,
-    /// even if later characters have printed theirs.
+    /// Reads the speed and size modifiers printed when a character is generated. Pairs are counted
+    /// in the order they were printed since Level.Load cleared the output, so the default index 0
+    /// is the first character's pair even if later characters have printed theirs, and index 1 is
+    /// the pair of the character made after the first death.
     /// </summary>
-    static (float speed, float size) Mods() {
-        Match m = Regex.Match(Level.Printed, @"Speed Mod: ([\d.]+) \|\| Size Mod: ([\d.]+)");
+    static (float speed, float size) Mods(int index = 0) {
+        MatchCollection all = Regex.Matches(Level.Printed, @"Speed Mod: ([\d.]+) \|\| Size Mod: ([\d.]+)");
+        Assert.True(index < all.Count, $"Only {all.Count} modifier pairs were printed; pair {index} was asked for.");
+        Match m = all[index];
         return (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
     }
 
@@ -333,6 +336,12 @@
         Assert.Equal(new Vector3(-5, 0, 0), Level.Character.transform.position);
         Assert.NotEqual(Color.white, Level.Character.GetComponent<SpriteRenderer>().color);
         Assert.NotEqual(bio, Level.Get<Text>("CharacterText").text);
+        // The new character prints a modifier pair of its own, the second since Load, which must keep
+        // to the same bounds and set its drawn width just as the first pair did.
+        var (speed, size) = Mods(1);
+        Assert.InRange(speed, 0.84f, 1.15f);
+        Assert.InRange(size, 0.9f, 1.5f);
+        Assert.Equal(6 * size, Level.Character.transform.localScale.x, 3);
         Assert.True(Level.Find("DoorLock").activeSelf);
         Assert.True(Level.Find("LaserBeam").transform.localScale.y > 3);
         Assert.True(Level.Get<SpriteRenderer>("MineAlt").enabled);
